The row's context menu code is hard to follow for the one Edit item it manages. A single method looks the item up, builds it, inserts it and sets its state. It does this through an array that is sometimes a search result and sometimes a wrapper around a new item. The item's name is written out separately for lookup and creation, and the click handler bails out in two stages. Please simplify this so each step reads on its own and the name is stated once. The menu must behave exactly as it does today: same item, position, text, image, enabled rules and click result.

GetContextMenu does four jobs in one body. It asks the base for the menu, searches the menu's items for one named after the class, builds and inserts that item when the search finds nothing, and then sets Enabled and Visible. Each job is small, but they share one local, objArray, and that local is what makes the method awkward to read.

objArray starts as the result of Items.Find. When the item is missing, it is pointed at a fresh one-element array holding the new item, purely so that the two state lines below can index position zero in both cases. A comment exists only to explain that trick. What the method really wants is one ToolStripItem, found or created, so the array should disappear as soon as the lookup is over.

The second weakness is the name. nameof(TableRowObject) appears once as the search key and once as the Name of the new item. The two must agree, because reuse depends on it. If someone changed only one of them, the search would miss on each opening and, if the base hands back the same menu, another Edit item would be inserted each time. One private constant used in both places removes that risk.

The third is the click handler. It has a negated two-part test with a return, then an as cast, then a null test with another return, then the call. All of it says one thing: if the sender is our kind of menu item, its host is a ColumnMenu, and that menu's owner is a DesignComponent, run Edit on the owner. Three positive patterns joined by && say that directly, and the comment about whose Edit runs stays beside them.

For the lookup I use FirstOrDefault on the Find result, followed by ?? and a call that adds the item. Find on a ToolStripItemCollection gives an empty array when nothing matches, so the present null test never decides anything; the length test does the work. FirstOrDefault gives null for an empty array and element zero otherwise, which is the same element the present code indexes. It needs System.Linq, so that import comes along.

I considered keeping the array and merely moving the creation block into a helper that returns an array. That would shorten the method but preserve the confusing part. I also considered a plain if on the array length with two assignments to a single local. That works without the import, but the found-or-added expression states the intent in one line, and the creation details belong elsewhere anyway.

Creation goes into a static helper, AddEditItem, placed next to OnEditClick, since building the item and wiring its click belong together. It sets the name, text and image, subscribes the handler, inserts at index 0 and returns the item. It deliberately leaves Enabled and Visible alone, because a reused item needs those refreshed as well, and setting them in two places would bring back the duplication I am removing.

The enabled rule becomes IsEditAvailable. It keeps the cast to Base, the DontEdit check and the selection count check, in the same order with the same short-circuit: when the restriction is set, the selection is not consulted. The bound stays strictly below two, so a count of zero or one allows editing and two or more does not. The comment explaining both reasons moves with the condition.

Take a first opening with one object selected and no restriction. Today Find returns an array of length 0, the block builds the item, inserts it at index 0 and wraps it in a new array, and objArray[0].Enabled becomes true because 1 is less than 2. Under the new lines FirstOrDefault yields null, AddEditItem inserts the same item at index 0 and returns it, and Enabled becomes true by the same comparison.

Now take a menu that already holds the item, opened with two objects selected. Today Find returns at least one element, the block is skipped, and objArray[0] is disabled because 2 is not less than 2, while Visible is set to true. Under the new lines FirstOrDefault returns that same element, the right side of ?? is never evaluated, and the item ends up disabled and visible. Nothing is inserted in either version.

The click path has its own edge cases. A sender of another type, a host that is not a ColumnMenu, or an owner that is null or not a DesignComponent all end quietly today. The is pattern fails on null as well as on the wrong type, so each of these still falls through without calling Edit. FindOwnerHost and GetOwner are each called at most once and in the same order, and the return value of Edit is still ignored.

One point of ordering deserves care. Today the new item is inserted before its enabled state is computed. I keep that order: the lookup-or-add expression completes first and IsEditAvailable runs afterwards. If the selection query ever threw, the menu would be left in the same condition as now. The initializer also assigns the name, text and image in the present order, and the handler is attached after them, before the insertion.

No caller has to change. GetContextMenu keeps its signature, and all the new members are private. The table editor reads cell views out of GetSelection by column index and the table designer constructs rows from a table and a TableRow; neither depends on how the Edit item is built. The opening comment of the file is still true in substance, but I reword it to say when the item is added, found and updated.

A test should pin the behaviour rather than the structure. Calling GetContextMenu twice should leave exactly one item with the class's name, provided the base returns the same menu, which still has to be checked. That item should be at index 0 after it is first added. Enabled should be true for one selected object, false for two, and false with DontEdit even when only one is selected. A click from a foreign sender should do nothing.

@@ -2,13 +2,15 @@
  * Wraps one table row for the designer, keeping a view per cell so cells can be found and selected
  * by mouse, while the table itself draws the row. The constructor builds the cell views from the
  * owning table's column count. The table designer later inserts cell views into GetSelection, or
- * removes them, when columns change. The context menu carries one Edit item, found again by name
- * on later calls, which opens the row dialog through the menu's owner.
+ * removes them, when columns change. The context menu carries one Edit item. It is added when the
+ * menu has none, found again by name on later calls, and has its state set on every call. A click
+ * on it opens the row dialog through the menu's owner.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using App.Connections;
 using App.Designer.Objects;
@@ -31,6 +33,12 @@
     /// </summary>
     private ComponentContainer children;
 
+    /// <summary>
+    /// Name of the Edit item in the context menu. The item is created with it and looked up by it,
+    /// so both must use this one value.
+    /// </summary>
+    private const string EditItemName = nameof(TableRowObject);
+
     public TableRowObject(IDesignObject table, TableRow row)
       : base(table)
     {
@@ -52,6 +60,16 @@
     public override void Render(Matrix matrix, Graphics graphics) => this.childPainter.Draw(matrix, graphics);
 
     /// <summary>
+    /// Tells whether the Edit item can be clicked. It cannot when the row has the DontEdit
+    /// restriction or when several objects are selected.
+    /// </summary>
+    private bool IsEditAvailable()
+    {
+      return !((Base) this.component).HasRestriction(Restrictions.DontEdit)
+        && this.GetBounds().GetSelectedObjects().Count < 2;
+    }
+
+    /// <summary>
     /// Shows the row dialog modally and returns true whether or not it was confirmed.
     /// </summary>
     public override bool Edit()
@@ -63,16 +81,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Puts a new Edit item at the top of the menu and returns it. Enabled and Visible are left to
+    /// the caller, because a reused item needs them set as well.
+    /// </summary>
+    private static ToolStripItem AddEditItem(ColumnMenu menu)
+    {
+      NestedToolStripMenuItem editItem = new NestedToolStripMenuItem
+      {
+        Name = EditItemName,
+        Text = UiStrings.EditItemText(),
+        Image = (Image) FastReport.Utils.Res.GetImage(UiStrings.EditItemImage())
+      };
+      editItem.Click += TableRowObject.OnEditClick;
+      menu.Items.Insert(0, editItem);
+      return editItem;
+    }
+
     private static void OnEditClick(object sender, EventArgs e)
     {
       // The host menu's owner is the component the menu was opened for, and that component's Edit
-      // runs.
-      if (!(sender is NestedToolStripMenuItem menuItem) || !(menuItem.FindOwnerHost() is ColumnMenu menu))
-        return;
-      DesignComponent item = menu.GetOwner() as DesignComponent;
-      if (item == null)
-        return;
-      item.Edit();
+      // runs. A click that does not lead to such a component is ignored.
+      if (sender is NestedToolStripMenuItem menuItem
+        && menuItem.FindOwnerHost() is ColumnMenu menu
+        && menu.GetOwner() is DesignComponent owner)
+        owner.Edit();
     }
 
     public override ColumnMenu GetContextMenu()
@@ -80,23 +113,11 @@
       ColumnMenu toolStrip = base.GetContextMenu();
       // The item is looked up by name, so later openings reuse it instead of inserting another
       // copy.
-      ToolStripItem[] objArray = toolStrip.Items.Find(nameof(TableRowObject), true);
-      if (objArray == null || objArray.Length == 0)
-      {
-        NestedToolStripMenuItem editItem = new NestedToolStripMenuItem();
-        editItem.Name = nameof(TableRowObject);
-        editItem.Text = UiStrings.EditItemText();
-        editItem.Image = (Image) FastReport.Utils.Res.GetImage(UiStrings.EditItemImage());
-        editItem.Click += new EventHandler(TableRowObject.OnEditClick);
-        // objArray is pointed at the new item so the lines below set its state in both the new and
-        // the reused case.
-        objArray = new ToolStripItem[] { editItem };
-        toolStrip.Items.Insert(0, editItem);
-      }
-      // With several objects selected the item stays visible but disabled. It is also disabled
-      // when the row has the DontEdit restriction.
-      objArray[0].Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit) && this.GetBounds().GetSelectedObjects().Count < 2;
-      objArray[0].Visible = true;
+      ToolStripItem editItem = toolStrip.Items.Find(EditItemName, true).FirstOrDefault()
+        ?? TableRowObject.AddEditItem(toolStrip);
+      // When editing is not available the item stays visible but disabled.
+      editItem.Enabled = this.IsEditAvailable();
+      editItem.Visible = true;
       return toolStrip;
     }
 
